A level-up request finishes differently depending on where its data comes from. From the cache, the success answer runs before the completion handlers. From the server, the handlers fire while the answer is still waiting, so a handler cannot rely on the data having been delivered. Clearing the result in that gap makes the pending answer fail, and a request executed again still reports itself done from its previous run.

Both sources should finish alike: answer first, then handlers. A new server run should report not done, with zero progress, until its data is delivered, and clearing the cache must not break a response already received.

The request has two ways to finish, and each has its own copy of the finishing code. In Execute, the branch for a filled cache sets done and progressValue, calls succeed on the answer, and then invokes onComplete. HandleResponse also sets done and progressValue, but it only stores the succeed call in onCompleted and invokes onComplete straight away. The two copies disagree about order, and a caller cannot tell in advance which one it will get.

That matters because the caller has no influence over the order. Suppose the success answer fills a field with the list and a completion handler then reads that field. With a filled cache, the handler finds the list. With an empty cache, the same code runs the handler before onCompleted has delivered anything, so the field is still null. The fault therefore shows on the first fetch and disappears on every later one until the cache is cleared, which makes it hard to track down.

The done flag has the same problem. HandleResponse sets it to true as soon as the response is parsed, and isDone returns it directly. Code that polls isDone instead of registering a handler can therefore move on while the answer is still sitting in onCompleted. I want done to mean that delivery has started, because the cached branch already works that way: it sets the flag immediately before it calls succeed.

The stored lambda has a second weakness. It does not hold the list it has to deliver; it reads CachedGameData.levelUps again when it runs. ClearResult sets that same static field to null. If anyone clears the cache between parsing and delivery, the lambda evaluates new List<LevelUpData>(null), which throws an ArgumentNullException. The field is static, so the call to ClearResult may even come from a different request instance.

Take a response with two levels. Under the present lines, HandleResponse builds a list of two items, caches a copy, sets done to true and calls the handlers with true. If ClearResult runs next and onCompleted after it, the answer receives nothing and the exception escapes. Under the new lines, the lambda holds the parsed list itself. The answer still receives two items, and the handlers are called with true after it. The cache stays empty, so the clearing keeps its effect on the next run.

The third gap appears when an instance is used again. Once a run has finished, done is true and progressValue is 1.0. If the cache is then cleared and Execute is called, the present code goes directly to base.Execute and leaves both values alone. For the whole second round trip the request claims to be complete. With the change, the values become false and 0.0 before base.Execute is called, and they return to true and 1.0 when the second list is delivered.

All three gaps have one cause: no single place says what finishing a run means. I therefore put the finishing sequence into one method, FinishRun, which takes the answer and the levels to deliver. It sets the two state values, hands the answer its own copy of the list, and then invokes the handlers. The cached branch calls it directly, and the server path calls it from onCompleted. After that, the two orders cannot drift apart again.

A smaller remedy would be to call succeed directly inside HandleResponse, ahead of the handlers. I decide against it because the existing comment says on purpose that the answer is not called there and is stored for onCompleted to run. The base class probably has a reason for that, such as finishing its own bookkeeping first. Moving the handlers to the later moment respects that arrangement, whereas moving the answer to the earlier one would break it.

The opposite remedy, firing the handlers first in the cached branch too, would make the paths agree but on the less useful order. A completion handler that runs before the data arrives has little to work with. It would also take away an order that callers with a filled cache can depend on today. Answer first, then handlers, keeps the cached path exactly as it is and changes only the server path.

The cost is that handlers on the server path now depend on onCompleted being run. The answer already depends on it, so a run that delivers its data also notifies its handlers. I still have to check in ServerRequest that onCompleted is invoked after every successful HandleResponse. A related consequence is that an answer which throws now keeps the handlers from being called on the server path. The cached branch already behaves like that, and done is true by then in both cases.

HandleResponse keeps reading serviceAnswer at its start, so the answer that gets called is still the one that was set when the response arrived. I move the parsing into its own method, ParseLevelUps, so that HandleResponse is left with three steps: parse, cache, and store the delivery. Parsing itself does not change, and an exception raised by it still leaves HandleResponse as before. In that case neither the answer nor the handlers run, and after a repeated Execute isDone now stays false instead of showing the earlier run's true.

Copying needs some care because the list is shared. The cache keeps a separate copy of the parsed list, and FinishRun makes another copy for the answer. A caller that sorts or empties its list therefore cannot disturb the cached one. FinishRun accepts an IEnumerable<LevelUpData>, since all it does with the levels is copy them. It tests the answer and its succeed member for null, just as both present copies do, so a request without an answer still notifies its handlers.

The order of the reset matters as well. It has to happen before base.Execute, because I cannot rule out that the base class handles a response within that call, and a later reset would then wipe out a finished state. The cached branch needs no reset, since it sets both values to their final state before anyone else can run. An answer that clears the cache and executes the same instance again will see the new run's values, which is correct for that run.

Tests should record the sequence of calls on both paths and expect the answer before the handler each time. One test should call HandleResponse, assert that isDone is false and no handler has run, then run onCompleted and assert the reverse. Another should call ClearResult between those two steps and expect the full list along with an empty cache. A last one should finish a run, clear the cache, execute again, and expect isDone to be false until the second delivery.

@@ -1,10 +1,11 @@
 /*
  * Fetches per-level unlock data from the server and caches it in a shared static list, so later
- * executions answer without a server round trip. A cached run sets done and progress, then calls
- * the success answer and the completion handlers immediately. A server response is parsed with
- * levels in numeric order and cached; its success answer is stored in onCompleted, while the
- * completion handlers fire right away. ClearResult drops the cache, so the next Execute goes to
- * the server.
+ * executions answer without a server round trip. Every successful run finishes in the same order,
+ * wherever its data came from: done and progress are set, the success answer gets its own copy of
+ * the list, then the completion handlers fire. A cached run does all of this inside Execute. A
+ * server run first goes back to not done; its response is parsed with levels in numeric order and
+ * cached, and the run finishes when onCompleted is called. ClearResult drops the cache, so the
+ * next Execute goes to the server; a response that is already parsed is still delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
 	private event Action<bool> onComplete;
 
+	// Turns true when the data is handed to the success answer, not when the response arrives.
+	// Executing again without a cached result turns it back to false.
 	public bool isDone
 	{
 		get
@@ -63,26 +66,42 @@
 
 	public override void Execute()
 	{
-		if (CachedGameData.levelUps != null)
+		var cachedLevelUps = CachedGameData.levelUps;
+		if (cachedLevelUps != null)
 		{
-			var answerWithResponse = serviceAnswer as IServiceAnswer<List<LevelUpData>>;
-
-			done = true;
-			progressValue = 1.0f;
-
-			if (answerWithResponse != null && answerWithResponse.succeed != null)
-				answerWithResponse.succeed(new List<LevelUpData>(CachedGameData.levelUps));
-
-			if (onComplete != null)
-				onComplete(true);
-
+			FinishRun(serviceAnswer as IServiceAnswer<List<LevelUpData>>, cachedLevelUps);
 			return;
 		}
 
+		// Reset first, in case the response is handled before base.Execute returns.
+		StartServerRun();
 		base.Execute();
-
 	}
 
+	// Forgets the outcome of an earlier run, so a reused request does not look finished
+	// while it is waiting for the server.
+	void StartServerRun()
+	{
+		done = false;
+		progressValue = 0.0f;
+	}
+
+	// The only place where a run finishes. The answer is called before the completion handlers,
+	// so a handler can rely on the data having been delivered.
+	void FinishRun(IServiceAnswer<List<LevelUpData>> answer, IEnumerable<LevelUpData> levelUps)
+	{
+		done = true;
+		progressValue = 1.0f;
+
+		// The answer gets a copy, so the caller cannot change the cached list.
+		if (answer != null && answer.succeed != null)
+			answer.succeed(new List<LevelUpData>(levelUps));
+
+		if (onComplete != null)
+			onComplete(true);
+	}
+
+	// Only affects later runs: a parsed response that waits for delivery holds its own list.
 	public void ClearResult()
 	{
 		CachedGameData.levelUps = null;
@@ -92,6 +111,17 @@
 	{
 		var answerWithResponse = serviceAnswer as IServiceAnswer<List<LevelUpData>>;
 
+		var levelUps = ParseLevelUps(response);
+
+		CachedGameData.levelUps = new List<LevelUpData>(levelUps);
+
+		// Nothing is reported here; the run finishes when onCompleted is called. The parsed list
+		// is passed along because the cache may have been cleared by then.
+		onCompleted = () => FinishRun(answerWithResponse, levelUps);
+	}
+
+	List<LevelUpData> ParseLevelUps(OperationResponse response)
+	{
 		var levelUpDataResponse = new List<LevelUpData>();
 		var levelUpDataParams = (Dictionary<string, Hashtable>)response.Parameters[(byte)1];
 		// Keys are ordered by their numeric value, so "10" comes after "9" rather than after "1".
@@ -105,20 +135,7 @@
 			levelUpDataResponse.Add(levelUpData);
 		}
 
-		done = true;
-		progressValue = 1.0f;
-
-		CachedGameData.levelUps = new List<LevelUpData>(levelUpDataResponse);
-
-		// The success answer is not called here; it is stored for onCompleted to run.
-		onCompleted = () =>
-		{
-			if (answerWithResponse != null && answerWithResponse.succeed != null)
-				answerWithResponse.succeed(new List<LevelUpData>(CachedGameData.levelUps));
-		};
-
-		if (onComplete != null)
-			onComplete(true);
+		return levelUpDataResponse;
 	}
 
 	LevelUpData CreateLevelUpData(uint levelNumber, Hashtable keysAndValues)
